The car, item and scene tables can only be read from their '#'-separated ES2 stores. The methods meant to write them back are empty, so an edited table can reach the game only by hand-building the flat string and keeping all 16, 4 or 14 fields per record in the right order. Only the car detail table can be exported today. The three exporters should write exactly what the ES2 loaders read back. Float fields must survive any device locale. A value containing '#' would shift every later field, so that table must not be saved at all.

The class reads four record tables from flat strings stored with ES2. Each string is split on '#', and every record has a fixed number of fields: 16 for cars, 4 for items, 14 for scenes and 5 for car details. The loaders divide the token count by that number and read each field at a fixed offset. Separately, the XML_LOAD methods fill the same lists from XML text assets. The only bridge from the lists back into the ES2 format is CarDetail_XML_2_ES2. CAR_XML_2_ES2, ITEM_XML_2_ES2 and SCENE_XML_2_ES2 are empty bodies. Anyone who changes tlb_cars, tlb_items or tlb_scenes therefore has no supported way to produce GBase_0, GBase_1 or GBase_2. Building those strings by hand means counting sixteen fields per car without a single slip, because one missing token shifts every following car by one field.

My plan is to give the three empty methods real bodies. Each one walks its list and writes every record in exactly the order its loader consumes. For cars that order is CarID, Price, nColor, strColor_P, Speed, Acc, Control, fHeadPoint, PreFabName, the three names, PriceT0, PriceT1, Price_IOS and Price_PLAY. For items it is ItemID, Name, Price, Quantity. For scenes it is SceneID, Price, NPC_Car, Car_LineID, the three prize types, PosMapName, PosMapSize, AntiSODir and the four price strings. I keep the file names and the ALL tag symmetric with the loaders, and I save without a savelocation part, as CarDetail_XML_2_ES2 already does with "GBase_3.bytes?tag=ALL".

CarDetail_XML_2_ES2 builds its string by concatenation and treats record 0 specially. Three more copies of that pattern, one of them with sixteen fields, would be long and easy to get wrong. Instead each exporter collects its tokens into a List<string>, and one small shared method joins them with string.Join("#", ...) and calls ES2.Save<string>. The join gives the same shape as the existing writer: no leading and no trailing separator. It also removes the special first record, and with it the index 0 access that makes the car detail writer throw on an empty list. With an empty list the join yields "", which the loaders split into one empty token and read as zero records, so an empty table round-trips cleanly. I leave CarDetail_XML_2_ES2 as it is, because nothing here asks for its behaviour to change.

The float fields need care. CAR_ES2_LOAD parses fHeadPoint, and SCENE_ES2_LOAD parses PosMapSize, with CultureInfo.InvariantCulture. A plain ToString() on a device or editor with a comma locale writes 2.5f as "2,5". float.Parse with the invariant culture allows thousands separators by default, so it would quietly read that back as 25. No exception is thrown and the value is wrong. Both floats are therefore written with the invariant culture as well. I use the "R" format so that a value such as 0.35f keeps enough digits to parse back to the same float rather than a close neighbour.

The int and ObscuredInt fields go out through ToString(), the same way BaseValue_Save already writes its ObscuredInt values. The loaders read them with int.Parse in the current culture, so writer and reader agree. The ObscuredString price fields are cast to string explicitly, the way other parts of the program already cast sValue before handing it to ES2.Save. Nothing about the obscured types changes. The exporter only reads the decrypted values that the rest of the game already reads.

The real hazard of this format is a value that contains '#'. ES2_BaseValue_Load's comment already warns that such a value comes back as two entries. For a record table it is worse: a scene name like "Dock#2" produces 15 tokens for that scene, and every later scene is read one field off. Its SceneID slot then holds what should have been the previous field, which usually throws a FormatException in int.Parse and leaves g_bLoad_Done false. The shared save method therefore checks every token first. If any token contains '#', it prints which token and value caused the problem, saves nothing and returns false. Refusing is better than writing a store that will break the next start-up. A null token passes the check and is joined as an empty string, which the string fields tolerate on reload.

Take two items, (3, "Nitro", 500, 1) and (4, "Ammo", 300, 5). Today ITEM_XML_2_ES2 does nothing and GBase_1 keeps whatever it held. With the new body the saved string is "3#Nitro#500#1#4#Ammo#300#5". That is 8 tokens, and 8 / 4 gives exactly the two items back with the same fields. If the second name were "Am#mo", the check would find '#' in token 5, print that, and leave the store untouched.

For a car whose fHeadPoint is 2.5 on a machine with a comma locale, a naive writer would put "2,5" at token 7 of that record. The loader would then produce a head point of 25. With the invariant "R" formatting the token is "2.5", and CAR_ES2_LOAD reads 2.5 again. The same holds for PosMapSize at token 8 of each scene.

I also considered having each exporter clear its list and call its XML_LOAD method itself, since the names say XML to ES2. I decided against it. CarDetail_XML_2_ES2 writes whatever g_lis_cardetail currently holds, and the new exporters should behave the same, so one rule covers all four. That leaves a trap, though. The XML_LOAD methods append without clearing, and Start has already filled the lists from ES2, so loading XML and then exporting would save every record twice. I extend the comments on the three XML readers to say the list must be cleared before loading when the result is to be exported.

The file header currently says the ES2 loaders and CarDetail_XML_2_ES2 share the flat format. That is no longer the whole picture, so it should name all four exporters and say they write what the record lists hold. The car loader's comment on the invariant culture gains a note that the exporter writes the value the same way. The scene loader's comment already refers back to the car loader, so it can stay.

Nothing outside the class calls the exporters. They are private and are probably run only from the editor while preparing data. None of the program's readers of g_lis_Car, g_lis_Item, g_lis_Scene or the base values sees any change, because the loaders, Start and the stored formats stay exactly as they are. The exporters do not touch the lists they read.

A test should load a known car, item and scene table through the XML readers into cleared lists and run the three exporters. It should then run the ES2 loaders and compare every field, including floats such as 0.35 under a comma culture. It should also check that a table with an empty list saves "" and reloads as zero records. Finally, a table containing a '#' inside a name should leave the previously stored string unchanged and report the offending token.

@@ -4,10 +4,11 @@
  * sound entry for playback by index. Start creates every list and fills the four record tables
  * from '#'-separated strings stored with ES2. It then loads the base values, reads saved settings
  * whose keys come from the base string list, and creates the sounds; only after all of that does
- * it set g_bLoad_Done. The ES2 loaders and CarDetail_XML_2_ES2 share one flat format: fields
- * joined by '#' in a fixed order, with a fixed count per record. The XML_LOAD methods read the
- * same kinds of records from XML text assets, while BaseValue_2_Game and BaseValue_Save rebuild
- * and store the base value lists.
+ * it set g_bLoad_Done. The ES2 loaders and the four XML_2_ES2 exporters share one flat format:
+ * fields joined by '#' in a fixed order, with a fixed count per record. The XML_LOAD methods read
+ * the same kinds of records from XML text assets, and the exporters write whatever the record
+ * lists hold back into that format, while BaseValue_2_Game and BaseValue_Save rebuild and store
+ * the base value lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
 			clsData.Control = int.Parse (words[6+16*i]);
 			
 			// Parsed with the invariant culture so that a '.' decimal separator still works on
-			// devices whose locale uses a comma.
+			// devices whose locale uses a comma. CAR_XML_2_ES2 writes the value the same way.
 			clsData.fHeadPoint =float.Parse (words[7+16*i], System.Globalization.CultureInfo.InvariantCulture);
 			clsData.PreFabName =words[8+16*i];
 			
@@ -985,15 +986,108 @@
 
 	//- - - - - - - - - - - - -
 
+	// Joins the collected fields with '#' and saves them under _path. A field that contains '#'
+	// would split into two tokens on load and shift every later field of the table, so nothing
+	// is saved in that case and false is returned. An empty list saves an empty string, which
+	// the ES2 loaders read back as zero records.
+	bool Table_ES2_SAVE( List<string> _words, string _path )
+	{
+		int i;
+		for(i=0;i< _words.Count;i++)
+		{
+			if ( _words[i] != null && _words[i].IndexOf('#') >= 0 )
+			{
+				print ("not saved " + _path + " : token " + i + " contains # : " + _words[i]);
+				return false;
+			}
+		}
+
+		string sz = string.Join("#", _words.ToArray());
+		print (sz);
+
+		ES2.Save<string> (sz , _path);
+		return true;
+	}
+
 	void CAR_XML_2_ES2()
 	{
+		// Sixteen tokens per car, in the order CAR_ES2_LOAD reads them.
+		List<string> lis_words = new List<string>();
+		int i;
+		for(i=0;i< g_lis_Car.Count;i++)
+		{
+			clsCars clsData = g_lis_Car[i];
+			lis_words.Add( clsData.CarID.ToString() );
+			lis_words.Add( clsData.Price.ToString() );
+			lis_words.Add( clsData.nColor.ToString() );
+			lis_words.Add( clsData.strColor_P );
+
+			lis_words.Add( clsData.Speed.ToString() );
+			lis_words.Add( clsData.Acc.ToString() );
+			lis_words.Add( clsData.Control.ToString() );
+
+			// "R" keeps every digit of the float, and the invariant culture writes the '.' that
+			// CAR_ES2_LOAD parses.
+			lis_words.Add( clsData.fHeadPoint.ToString("R", System.Globalization.CultureInfo.InvariantCulture) );
+			lis_words.Add( clsData.PreFabName );
+
+			lis_words.Add( clsData.nam_eng );
+			lis_words.Add( clsData.nam_big5 );
+			lis_words.Add( clsData.nam_gb );
+
+			lis_words.Add( (string)clsData.PriceT0 );
+			lis_words.Add( (string)clsData.PriceT1 );
+			lis_words.Add( (string)clsData.Price_IOS );
+			lis_words.Add( (string)clsData.Price_PLAY );
+		}
+		print ("car export  " + g_lis_Car.Count);
+		Table_ES2_SAVE( lis_words, "GBase_0.bytes?tag=ALL" );
 	}
 	void ITEM_XML_2_ES2()
 	{
+		// Four tokens per item: ItemID, Name, Price, Quantity, as ITEM_ES2_LOAD reads them.
+		List<string> lis_words = new List<string>();
+		int i;
+		for(i=0;i< g_lis_Item.Count;i++)
+		{
+			clsItem clsData = g_lis_Item[i];
+			lis_words.Add( clsData.ItemID.ToString() );
+			lis_words.Add( clsData.Name );
+			lis_words.Add( clsData.Price.ToString() );
+			lis_words.Add( clsData.Quantity.ToString() );
+		}
+		print ("item export " + g_lis_Item.Count);
+		Table_ES2_SAVE( lis_words, "GBase_1.bytes?tag=ALL" );
 	}
 
 	void SCENE_XML_2_ES2()
 	{
+		// Fourteen tokens per scene, in the order SCENE_ES2_LOAD reads them.
+		List<string> lis_words = new List<string>();
+		int i;
+		for(i=0;i< g_lis_Scene.Count;i++)
+		{
+			clsScene clsData = g_lis_Scene[i];
+			lis_words.Add( clsData.SceneID.ToString() );
+			lis_words.Add( clsData.Price.ToString() );
+			lis_words.Add( clsData.NPC_Car );
+			lis_words.Add( clsData.Car_LineID );
+
+			lis_words.Add( clsData.PrizeType0 );
+			lis_words.Add( clsData.PrizeType1 );
+			lis_words.Add( clsData.PrizeType2 );
+			lis_words.Add( clsData.PosMapName );
+			// Written with the invariant culture, as for the car head point.
+			lis_words.Add( clsData.PosMapSize.ToString("R", System.Globalization.CultureInfo.InvariantCulture) );
+			lis_words.Add( clsData.AntiSODir.ToString() );
+
+			lis_words.Add( (string)clsData.PriceT0 );
+			lis_words.Add( (string)clsData.PriceT1 );
+			lis_words.Add( (string)clsData.Price_IOS );
+			lis_words.Add( (string)clsData.Price_PLAY );
+		}
+		print ("scene export " + g_lis_Scene.Count);
+		Table_ES2_SAVE( lis_words, "GBase_2.bytes?tag=ALL" );
 	}
 
 	
@@ -1030,7 +1124,8 @@
 	void XML_LOAD_Car_T2()
 	{
 		// Each RECORD entry of xml/tlb_cars becomes one car appended to g_lis_Car. The list is not
-		// cleared first, so running this after CAR_ES2_LOAD doubles the table.
+		// cleared first, so running this after CAR_ES2_LOAD doubles the table; clear it before
+		// loading when the result is to be exported with CAR_XML_2_ES2.
 		TextAsset txtAsset = (TextAsset) Resources.Load("xml/tlb_cars", typeof(TextAsset));
 		
 		string text2 = txtAsset.ToString();
@@ -1106,7 +1201,8 @@
 
 	void XML_LOAD_Item_T2()
 	{
-		// Appends one item for each RECORD in xml/tlb_items without clearing g_lis_Item first.
+		// Appends one item for each RECORD in xml/tlb_items without clearing g_lis_Item first;
+		// clear it before loading when the result is to be exported with ITEM_XML_2_ES2.
 		TextAsset txtAsset = (TextAsset) Resources.Load("xml/tlb_items", typeof(TextAsset));
 
 		string text2 = txtAsset.ToString();
@@ -1142,7 +1238,8 @@
 
 	void XML_LOAD_Scene_T2()
 	{
-		// Appends one scene for each RECORD in xml/tlb_scenes without clearing g_lis_Scene first.
+		// Appends one scene for each RECORD in xml/tlb_scenes without clearing g_lis_Scene first;
+		// clear it before loading when the result is to be exported with SCENE_XML_2_ES2.
 		TextAsset txtAsset = (TextAsset) Resources.Load("xml/tlb_scenes", typeof(TextAsset));
 		
 		string text2 = txtAsset.ToString();
